The segment helpers only turn a single digit (as an int) or a single letter into a pattern. Anything a display usually shows besides that yields a blank digit: digit characters, a minus sign, an underscore, brackets, a degree sign, a space. There is also no way to turn a whole string into one pattern per digit. So every caller must split text itself and OR the decimal point in by hand.

I want one-character lookup covering digits, letters and common symbols, plus a public `GetStringPatterns` that converts a string such as "-3.14". A '.' should light the previous digit's DP rather than take a digit of its own. Existing results must not change.

The struct describes itself as a wrapper around 7-segment bits and strings, but today the string side is thin. `GetNumberPattern` takes an int from 0 to 9 and blanks anything else. `GetAlphabetPattern` takes a letter and falls back between the upper-case and lower-case tables when one case has no shape. `BitStringToByte` turns the "DP g f e d c b a" bit strings into bytes. That is everything. There is no entry point for an arbitrary character, and nothing that handles more than one character at a time.

The gap shows in practice. Because `GetAlphabetPattern` starts from `BITS_NULL` and only replaces it inside the two letter ranges, `GetAlphabetPattern('-')` returns 0. So does `GetAlphabetPattern('3')`. A caller holding the text "-3.14" has to do the work itself. It must recognise '3', '1' and '4' as digits and subtract '0' before calling `GetNumberPattern`. It must invent its own pattern for the minus sign. It must notice the '.' and OR `SegDP` into the 3. The controller class already does that last step for its single-digit output, OR-ing `Segment.SegDP` into the current pattern. That is a sign the decimal point is a real need, handled ad hoc. The knowledge of which segments make a minus sign or a bracket belongs in this struct, next to the digit and letter tables.

I want three things. The first is a table of common symbols in the same bit-string grammar the file already uses. The second is a single-character lookup that dispatches to digits, letters or symbols. The third is a string conversion that yields one byte per display digit and folds a '.' into the digit before it.

For the symbol table I keep the existing style: a `string[]` of eight-character bit strings with a comment naming the lit segments. The letter tables can be indexed by arithmetic on the character code, but symbols are scattered across the character range. So I pair the table with a string of the characters it covers, and find the index with `IndexOf`. A switch statement would also work, but it would move the patterns out of the table form the rest of the file uses. The table form is also how the patterns are checked by eye against the segment diagram. The two must stay in step, so I say so in the doc comment and give each entry a comment naming its character.

The entries are all worked out from the bit order "DP g f e d c b a":
- space is `BITS_NULL`
- '-' lights g, which is "01000000" (0x40)
- '_' lights d, "00001000"
- '=' lights g and d
- '"' lights f and b
- '\'' lights b alone
- '[' and '(' light a, d, e, f, which is "00111001" (0x39), the same shape as the upper-case C
- ']' and ')' light a, b, c, d, which is "00001111"
- '?' lights a, b, e, g, "01010011"
- '/' lights b, g, e, "01010010"
- '°' lights a, b, f, g, "01100011", the usual top-square degree sign
- '.' is DP alone, "10000000", which equals `SegDP`

That is fourteen characters and fourteen entries. The degree sign is not ASCII, but the file already carries Japanese comments, so a non-ASCII character in a constant fits its encoding.

The single-character lookup, `GetCharPattern`, checks the digit range first and calls `GetNumberPattern(cc - '0')`. Next, for either letter range, it calls `GetAlphabetPattern` unchanged, so the upper/lower fallback applies exactly as it does now. Everything else goes to the symbol lookup, which returns `SegNull` for characters it does not know. I keep the symbol lookup public as its own method, `GetSymbolPattern`, alongside the digit and letter ones. That matches how the struct already exposes one method per kind of character.

The string conversion is where the decimal point needs care. The rule I choose is this: a '.' that follows a digit whose DP is still off lights that DP and takes no digit of its own. In every other case it takes its own digit with only the DP on. That covers a '.' at the very start of the text, and a '.' after a digit that already has its DP lit. Take "3.14". Today the caller must handle it by hand. Under the new method it gives three bytes: 0x4F with 0x80 OR-ed in, which is 0xCF, then 0x06, then 0x66. Take "-3.14": it gives 0x40, 0xCF, 0x06, 0x66. Take "1..": the first dot folds into the 1, giving 0x86, and the second takes its own digit as 0x80. Take ".5": it gives 0x80, 0x6D. Falling back to `GetCharPattern('.')` for the standalone case gives `SegDP` through the symbol table, so I need no special constant.

A character with no definition, such as '@', still takes a digit, blanked, rather than being dropped. The existing methods already agree that unknown input means a dark digit, not an error. Dropping characters would also shift everything after them one place left, which would be more surprising on a fixed-width display than a gap. A space is deliberately in the symbol table even though its pattern is the same as an unknown character. That documents that a blank is intended, not a missing shape.

For null or empty text, the conversion returns an empty array. This follows the file's habit of turning bad input into "nothing shown", as `BitStringToByte` does when it catches an indexing failure. An empty array means a caller iterating over the result simply writes nothing.

The result is built in a `List<byte>` and returned as an array. The list is the simplest way to fold a '.' back into the last element, since the number of digits is not known until the text has been read. The struct currently has no using directives. I add `System.Collections.Generic` explicitly instead of relying on whatever implicit usings the project may or may not enable. The DP test reads `(patterns[last] & SegDP) == 0`, which works on the int promotion of the two bytes. The OR is cast back to byte, in the same way `BitStringToByte` casts its accumulator.

Nothing existing changes behaviour. `GetNumberPattern` and `GetAlphabetPattern` are untouched, so `GetNumberPattern(-1)` and `GetNumberPattern(10)` still give `SegNull`, and 'B' still falls back to the lower-case b shape. 'v' still falls back to the upper-case V shape, and '@' through `GetAlphabetPattern` is still 0. `BitStringToByte("0110")` still returns 0 because of the short-string catch. The public constants and `SegAtoG` stay as they are, so the key-to-segment mapping in the console program keeps working. I extend the struct's summary so it says that whole strings are now supported.

Tests should pin down the following:
- the digit characters through `GetCharPattern` give the same bytes as `GetNumberPattern`
- `GetCharPattern('-')` is 0x40 and `GetCharPattern('.')` is `SegDP`
- `GetSymbolPattern` on a letter returns `SegNull`, since letters are not symbols
- `GetStringPatterns("3.14")` has length 3 with the first element 0xCF
- "1.." has length 2 and ends in 0x80
- ".5" starts with a lone `SegDP`
- "A@B" keeps three elements with a blank in the middle
- null and "" give empty arrays

A test that walks the symbol string and checks each entry is exactly eight characters of '0' and '1' would also catch the two arrays drifting apart.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace FT232Seg7Lib1
 {
     /// <summary>
-    /// 7segのビットと文字列に関するラッパー等
+    /// 7segのビットと文字列に関するラッパー等<br />
+    /// Besides single digits and letters, symbols and whole strings such as "-3.14" can be turned into
+    /// one pattern per display digit.
     /// </summary>
     public struct Segment
     {
@@ -116,6 +120,52 @@
         };
 
         /// <summary>
+        /// 記号定義<br />
+        /// Same bit-string grammar as the digit table. Each entry belongs to the character at the same
+        /// position in SymbolChars, so both must be kept in the same order and length.
+        /// </summary>
+        private const string SymbolChars = " -_=\"'[]()?/°.";
+        private static readonly string[] DefSymbol = {
+            BITS_NULL,     // ' '  space
+            "01000000",    // '-'  g
+            "00001000",    // '_'  d
+            "01001000",    // '='  g, d
+            "00100010",    // '"'  f, b
+            "00000010",    // '\'' b
+            "00111001",    // '['  a, d, e, f
+            "00001111",    // ']'  a, b, c, d
+            "00111001",    // '('  same as '['
+            "00001111",    // ')'  same as ']'
+            "01010011",    // '?'  a, b, e, g
+            "01010010",    // '/'  b, g, e
+            "01100011",    // '°'  a, b, f, g
+            "10000000",    // '.'  DP
+        };
+
+        /// <summary>
+        /// 任意の1文字から7segパターンを取り出す。<br />
+        /// Digits '0' to '9' use the digit table, letters behave exactly like GetAlphabetPattern, and the
+        /// remaining characters are looked up in the symbol table.
+        /// </summary>
+        /// <param name="cc">文字</param>
+        /// <returns>文字の定義パターン。定義がない場合は消灯(Segment.SegNull)</returns>
+        public static byte GetCharPattern(char cc)
+        {
+            if ('0' <= cc && cc <= '9')
+            {
+                // '7' (55) gives 7, which indexes the digit table directly.
+                return GetNumberPattern(cc - '0');
+            }
+
+            if (('A' <= cc && cc <= 'Z') || ('a' <= cc && cc <= 'z'))
+            {
+                return GetAlphabetPattern(cc);
+            }
+
+            return GetSymbolPattern(cc);
+        }
+
+        /// <summary>
         /// 数値から7segパターンを取り出す。
         /// </summary>
         /// <param name="num">0～9</param>
@@ -174,6 +224,22 @@
         }
 
         /// <summary>
+        /// 記号から7segパターンを取り出す。
+        /// </summary>
+        /// <param name="cc">文字。' ', '-', '_', '=', '"', '\'', '[', ']', '(', ')', '?', '/', '°', '.'</param>
+        /// <returns>記号の定義パターン。定義がない場合は消灯(Segment.SegNull)</returns>
+        public static byte GetSymbolPattern(char cc)
+        {
+            int index = SymbolChars.IndexOf(cc);
+            if (index < 0)
+            {
+                return SegNull;
+            }
+
+            return BitStringToByte(DefSymbol[index]);
+        }
+
+        /// <summary>
         /// ビットパターンを表している文字列("01110100"といった定義)をバイト値に変換する。
         /// </summary>
         /// <param name="bits">ビットパターンを表している文字列。"10010000"のような値。</param>
@@ -198,5 +264,38 @@
             }
             return (byte)val;
         }
+
+        /// <summary>
+        /// 文字列を桁ごとの7segパターンに変換する。<br />
+        /// A '.' does not take a digit of its own when it follows a character: it lights the DP of that
+        /// character instead, so "3.14" gives three patterns. A '.' at the start, or one following a
+        /// pattern whose DP is already lit, takes its own digit with only the DP on.
+        /// </summary>
+        /// <param name="text">表示したい文字列。"-3.14"のような値。</param>
+        /// <returns>左の桁から順のパターン配列。nullや空文字列の場合は空の配列</returns>
+        public static byte[] GetStringPatterns(string text)
+        {
+            List<byte> patterns = new List<byte>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return patterns.ToArray();
+            }
+
+            foreach (char cc in text)
+            {
+                int last = patterns.Count - 1;
+                if (cc == '.' && 0 <= last && (patterns[last] & SegDP) == 0)
+                {
+                    // 直前の桁のDPを点灯
+                    patterns[last] = (byte)(patterns[last] | SegDP);
+                    continue;
+                }
+
+                // Undefined characters still take a digit, blanked, so the positions of the others stay.
+                patterns.Add(GetCharPattern(cc));
+            }
+
+            return patterns.ToArray();
+        }
     }
 }
